The tests that run unit jobs spend part of every wait idle. The helper that waits for a job looks at the outcome only on a 20 ms timer, so a version check, FTP transfer or firmware update that has already answered still holds the test until the next tick. Even an outcome that is there before the wait starts costs a full interval. Long waits also wake the thread for nothing. A wait should end as soon as the job reports, with the same time limits, failure messages and checks as today.

Pump is the one place where these tests spend their waiting time. It pushes a DispatcherFrame and starts a DispatcherTimer with a 20 ms interval, and only the Tick handler calls done() and clears frame.Continue. The events that carry the outcome merely set a captured variable such as success, result, completed or aborted. Nothing tells the frame that the variable has changed, so the frame learns of it at the next tick.

Two costs follow. Each wait runs on past the outcome by as much as one interval, and never takes less than the first interval, because done() is not looked at before the first tick. A long wait also runs the handler again and again just to find nothing: a firmware update that used its whole 60000 ms would go through roughly 3000 ticks.

A shorter interval would trim the first cost and raise the second, so I don't want to tune the number. The handlers already know the exact moment the job ends, so they should end the wait. I put the frame into a small nested class, JobEnd, which is created before the job starts. Its Report method is called from the job's event, and its Pump method does the waiting. The timer stays, but its interval becomes the whole time limit, so it only serves as the deadline.

Report does not clear the frame directly. It posts that step to the frame's dispatcher through BeginInvoke, which wakes the thread when it is idle in the frame and works whichever thread raises the event. I can't tell from these lines which thread the program's network classes use for their events, so Report must not assume it is the waiting one. The priority is Background, which is also the default for the DispatcherTimer that ends the frame today. Work queued earlier at that priority or above therefore still runs before the wait ends, and a job that posts something just before its event is not cut short. Send priority would be a shade quicker but would jump ahead of that work.

Take a version result that arrives 3 ms after the wait begins. Under the present lines success is set at 3 ms, the first tick comes at about 20 ms, and only then does Pump return true. Under the new lines the handler sets success and calls Report, the posted step runs as soon as the queue reaches it, and Pump returns true shortly after the 3 ms mark. If no result comes, the present lines return false at the first tick at or past 15000 ms. The new ones return false when the single tick fires at about 15000 ms, and the assertion still fails with "no version result".

A job may also report before Pump is called, for instance if BeginFirmwareUpdate raises its abort event while it is still running. Today that costs a full interval. With JobEnd the posted step waits in the queue and ends the frame soon after it is pushed. This is why the frame has to exist before the job starts and cannot be made inside Pump. A second report only clears a frame that is already finished, so it does no harm. The flag behind the return value is volatile and is written before the post, so a report that comes in right at the deadline still counts, much as the final done() call allows now.

All four waits move to the new form. In the successful update both events end the wait, and only completion sets completed, so an abort still fails at Assert.True(completed), and the separate aborted variable has no further use there. In the case without a unit, the value returned by the wait says whether the abort was reported, which is what that assertion checks today. The limits of 15000, 60000 and 10000 ms stay.

No new case is needed, since the existing ones go through every wait, both the successful outcomes and the abort. I don't want to assert on elapsed time, because such a check would depend on how busy the machine is. What the cases must keep pinning down is that a missing outcome fails instead of hanging, and the deadline timer ensures that.

@@ -62,31 +62,38 @@
             }
         }
 
-        /// <summary>Runs the dispatcher until done() holds or the time is up; returns done()</summary>
-        private static bool Pump(Func<bool> done, int timeoutMs)
+        /// <summary>The end of one job; made on the program thread before the job starts</summary>
+        private sealed class JobEnd
         {
-            var frame = new DispatcherFrame();
-            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
-            timer.Tick += (sender, e) =>
+            private readonly DispatcherFrame _Frame = new DispatcherFrame();
+            private volatile bool _Reported;
+
+            /// <summary>Called from the job's event, on any thread; ends Pump once the work queued before has run</summary>
+            public void Report()
             {
-                if (done() || DateTime.UtcNow >= end)
-                {
-                    frame.Continue = false;
-                }
-            };
-            timer.Start();
-            Dispatcher.PushFrame(frame);
-            timer.Stop();
-            return done();
+                _Reported = true;
+                _Frame.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _Frame.Continue = false));
+            }
+
+            /// <summary>Runs the dispatcher until the end is reported or the time is up; returns whether it was reported</summary>
+            public bool Pump(int timeoutMs)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeoutMs) };
+                timer.Tick += (sender, e) => _Frame.Continue = false;
+                timer.Start();
+                Dispatcher.PushFrame(_Frame);
+                timer.Stop();
+                return _Reported;
+            }
         }
 
         /// <summary>The version check of the connect job; null when it failed</summary>
         private static uint? QueryVersion()
         {
             bool? success = null;
-            var config = new VersionConfig(DataStatic.GetUnitIPAddress(), (sender, ok) => success = ok);
-            Assert.True(Pump(() => success.HasValue, 15000), "no version result");
+            var end = new JobEnd();
+            var config = new VersionConfig(DataStatic.GetUnitIPAddress(), (sender, ok) => { success = ok; end.Report(); });
+            Assert.True(end.Pump(15000), "no version result");
             return success.Value ? config.VersionNo : (uint?)null;
         }
 
@@ -95,9 +102,10 @@
         {
             FTPResultEventArgs result = null;
             var ftp = new FTPClient();
-            ftp.NotifyResult += (sender, e) => result = e;
+            var end = new JobEnd();
+            ftp.NotifyResult += (sender, e) => { result = e; end.Report(); };
             begin(ftp);
-            Assert.True(Pump(() => result != null, 15000), "no FTP result");
+            Assert.True(end.Pump(15000), "no FTP result");
             return result;
         }
 
@@ -125,11 +133,11 @@
 
                 var manager = new FirmUpdateManager();
                 bool completed = false;
-                bool aborted = false;
-                manager.NotifyCompletedEvent += (sender, e) => completed = true;
-                manager.NotifyAbortedEvent += (sender, e) => aborted = true;
+                var end = new JobEnd();
+                manager.NotifyCompletedEvent += (sender, e) => { completed = true; end.Report(); };
+                manager.NotifyAbortedEvent += (sender, e) => end.Report();
                 manager.BeginFirmwareUpdate(DataStatic.GetUnitIPAddress());
-                Pump(() => completed || aborted, 60000);
+                end.Pump(60000);
 
                 Assert.True(completed);
                 Assert.Equal(ERRORCODE.SUCCESS, manager.ErrorCode);
@@ -171,11 +179,11 @@
                 Assert.Null(QueryVersion());
 
                 var manager = new FirmUpdateManager();
-                bool aborted = false;
-                manager.NotifyAbortedEvent += (sender, e) => aborted = true;
+                var end = new JobEnd();
+                manager.NotifyAbortedEvent += (sender, e) => end.Report();
                 manager.BeginFirmwareUpdate(DataStatic.GetUnitIPAddress());
 
-                Assert.True(Pump(() => aborted, 10000));
+                Assert.True(end.Pump(10000));
                 Assert.Equal(ERRORCODE.CONNECTERROR, manager.ErrorCode);
             });
         }
